Saving a chart's drawing tools can fail without any sign: the caller cannot tell that the write or the window sync did not happen, so a user may lose drawings unwarned. Let callers find out after a save whether it failed and why, still without exceptions.

SerializeGraphToolobj returns void and wraps its work in one try block. The handlers for ArgumentNullException, SerializationException, SecurityException and Exception all have empty bodies, so the reason for a failure is gone once the method returns. A full disk, a read-only file or a tool that cannot be serialized all look exactly like a successful save.

Rethrowing would expose the reason, but callers that count on this method never throwing would probably break. A bool result would say that something failed but not what, and the user needs the reason to fix a locked or read-only file. I therefore keep the signature and the swallowing, and add a read-only property, LastSaveError, that holds the exception from the latest save on that holder. Since every handler would now do the same thing, a single catch (Exception ex) replaces the four. The three specific types derive from Exception, so nothing new escapes.

The property has to be set to null at the start of each call, before the try, or an old failure would still be reported after a later save succeeds. Take a save whose file write throws UnauthorizedAccessException. Today it lands in the last empty handler and the caller learns nothing; afterwards the method still returns normally, but LastSaveError is that UnauthorizedAccessException. If the next call completes, LastSaveError is null again. The window sync falls under the same handler, so a non-null value means that either the write or the sync did not finish, not necessarily that the file is missing. The property comment has to say so, and the method comment has to stop claiming that callers get no signal.

A test should make the target file read-only, save, and check that nothing is thrown and LastSaveError is set, then make it writable, save again and expect null. It should also check that a holder saved after a failure loads normally, because the recorded exception must not end up in the saved file. I expect that it does not, but this still has to be checked.

@@ -87,11 +87,20 @@
         }
 
         /// <summary>
-        /// Every exception inside is caught and discarded. Callers get no signal when the write or
-        /// the window sync did not happen.
+        /// Exception that stopped the latest SerializeGraphToolobj call on this holder, or null if
+        /// that call ran through. It can come from the file write or from the window sync after it.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// Every exception inside is caught and none reaches the caller. LastSaveError tells
+        /// whether the write or the window sync failed.
         /// </summary>
         public void SerializeGraphToolobj(GraphContainer oGraphContainer)
         {
+            // An earlier failure must not be reported for this save.
+            LastSaveError = null;
+
             try
             {
                 string currFilePath = System.IO.Path.Combine(Application.StartupPath, "Data");
@@ -175,20 +184,10 @@
                         }
                     }
               }
-            catch (ArgumentNullException)
-            {
-
-            }
-            catch (SerializationException)
-            {
-
-            }
-            catch (System.Security.SecurityException)
-            {
-
-            }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                LastSaveError = ex;
+            }
         }
 
         /// <summary>
